Saving or deleting a warehouse transaction detail through its object finds the row by DetailID alone. If two users hold the same row, the later save silently puts old values back over the earlier one, and a delete removes a row that has since changed.

Code that creates this class should be able to ask for RowVersion to be respected. A stale single update or delete should then change nothing and report 0, the list versions should stop with a concurrency exception, and an object without a RowVersion should be refused. Without that request, everything behaves as today.

The key-based Update ends its SQL with WHERE DetailID=@DetailID, and the object-based DeleteOnSubmit uses the same test. Neither looks at whether the row has moved on since the object was filled. As long as the key still exists, the command matches, and whatever the object holds is taken as the truth.

That hurts most in Update, because it overwrites every other writable column, not just the ones the user touched. Suppose a row has Quantity 10 and two people load it. The first saves Quantity 7. The second only changes Note and saves, still holding Quantity 10. Under the present lines the second call matches by key, returns 1, and Quantity is back at 10. Nobody is told, and the returned count looks like a perfectly good save.

The object already has what is needed to notice this, a RowVersion next to its other values. The column is probably a server-maintained version that changes on every write, which is worth confirming against the table definition, since the whole idea rests on it. If it is, comparing it inside the WHERE clause makes the test and the write one statement, with no gap between them for another writer to slip into.

With the check on, the same example ends differently. The first save has already moved the row's version, so the second Update looks for the same DetailID with the old RowVersion, finds nothing and returns 0. Quantity stays 7. The caller can reload and let the user decide, which fits the meaning 0 already has here: no row matched and nothing was changed.

I don't want to switch this on for everyone. Code that updates one object twice in a row, or that builds an object by hand from a known key, works today and would start failing. So it has to be a choice, with the unchecked behaviour as the default. The data context creates the class with a single argument, new MHRwarehousetransactiondetail(this), and that line has to keep compiling and keep getting last-write-wins.

The choice could sit on each method as an extra overload, but the class is probably used through its interface, and overloads that exist only on the class would be out of reach there. A second constructor taking a flag avoids that. The existing signatures stay as they are, and whoever constructs the object decides the policy once. The one-argument constructor passes false along, so I keep it as a real constructor instead of folding both into one optional parameter; already compiled callers go on finding it.

Another route is to read the row first, compare versions in C# and then write. That costs an extra query and leaves a window between the read and the write in which the row can change again. It would look safe without being safe, so I prefer the condition in the SQL text.

A missing version needs its own answer. An object that was newly built, or filled from a query that didn't select the column, may have RowVersion null. Binding null into RowVersion=@RowVersion can't match anything, so the caller would see 0 and think someone else had changed the row. Falling back to the key alone would be worse, because it quietly drops the protection that was asked for. I throw an InvalidOperationException before any SQL runs, with a message that says to load the row first. The surrounding catch blocks rethrow, so it reaches the caller unchanged.

The list methods need more than the inherited condition. UpdateAllSubmit and DeleteAllSubmit return nothing and drop each count, so with the check on, a stale item would simply be skipped and its changes lost with no sign of it. Once a caller has asked for checking, silence is the one outcome that can't be right. There I turn a count of 0 into a DBConcurrencyException, the framework's own type for this situation, and name the DetailID in the message.

Take a list of three items where the second is stale. Today all three are written and the caller hears nothing. With the check on, the first is written, the second throws, and the third is never attempted. Stopping there matches what the loop already does for any other exception, and earlier writes stay in place just as they do now. Collecting every conflict and reporting them together would need a different contract, so I leave that alone. With the flag off, the count is still ignored.

I test for exactly 0 and not for anything below 1. A server configured not to report counts can make ExecuteNonQuery give -1, which says nothing about whether the row matched. Treating that as a conflict would raise an exception for writes that went through. In such a setup the list methods can't detect staleness, but the WHERE clause still protects the row.

One consequence deserves a comment: a successful checked update doesn't bring the new version back into the object. A second checked Update with the same instance therefore returns 0, and the same instance placed twice in one list trips the exception on its second turn. Reading the new value back would mean another query or a different kind of command, so I state on the constructor that the object has to be reloaded between writes.

The flag covers only methods that receive an object and find its row by key. Deleting by a bare Guid has no version to compare, and the methods that take a condition let the caller choose the rows, so they stay as they are, and the constructor's summary says so. Several existing comments stop being true as well: the opening one calls the data context the only state, the object-based delete claims only DetailID matters, and both list summaries say counts are dropped. Each of them has to describe both modes.

Tests can use a fake data context that records SQL and parameters. They should pin that the one-argument constructor sends the same update and delete text and parameters as now, with no RowVersion in them. With the flag on, both commands should carry the extra condition and bind the object's version, a null version should throw before anything is executed, and a count of 0 should come back as 0 from the single methods but stop the list methods. A case where the fake returns -1 should confirm that no concurrency exception follows.

@@ -5,8 +5,10 @@
  * copying eleven named columns by hand or through the ToList/ToObject extensions for caller-picked
  * column lists. Insert, update and delete methods bind the object's values as name/value parameter
  * pairs and return what ExecuteNonQuery reports. The list methods (InsertAllSubmit,
- * UpdateAllSubmit, DeleteAllSubmit) loop over the single-row methods. The data context is the only
- * state, and it is shared by every call on an instance.
+ * UpdateAllSubmit, DeleteAllSubmit) loop over the single-row methods. An instance can be created
+ * to check RowVersion, so that an object loaded before somebody else's change neither overwrites
+ * nor deletes the changed row. The data context and that setting are the only state, and they are
+ * shared by every call on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,54 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// When true, the methods that find a row through an object's DetailID also require the
+        /// row's RowVersion to equal the object's.
+        /// </summary>
+        private bool _checkRowVersion;
+
+        /// <summary>
+        /// Leaves RowVersion unchecked, so the last write to a row wins.
+        /// </summary>
         public MHRwarehousetransactiondetail(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkRowVersion true, the key-based Update, the object-based DeleteOnSubmit and the
+        /// list methods built on them leave a row alone if it changed after the object was loaded.
+        /// Deleting by Guid and the methods that take a condition are never checked. A successful
+        /// update does not refresh the object's RowVersion, so reload it before writing it again.
+        /// </summary>
+        public MHRwarehousetransactiondetail(IDataContext dataContext, bool checkRowVersion)
         {
             _dataContext = dataContext;
+            _checkRowVersion = checkRowVersion;
+        }
+
+        /// <summary>
+        /// Refuses an object without a RowVersion. Comparing with null would match no row and look
+        /// like a change made by somebody else.
+        /// </summary>
+        private static void RequireRowVersion(HRWarehouseTransactionDetail _HRWarehouseTransactionDetail)
+        {
+            if (_HRWarehouseTransactionDetail.RowVersion == null)
+            {
+                throw new InvalidOperationException("HRWarehouseTransactionDetail " + _HRWarehouseTransactionDetail.DetailID + " has no RowVersion to check; load the row with its RowVersion first.");
+            }
+        }
+
+        /// <summary>
+        /// Used by the list methods, which return no count. Only 0 is a conflict; a negative count
+        /// means the server did not report one.
+        /// </summary>
+        private void ThrowIfStale(int affected, HRWarehouseTransactionDetail _HRWarehouseTransactionDetail)
+        {
+            if (_checkRowVersion && affected == 0)
+            {
+                throw new DBConcurrencyException("HRWarehouseTransactionDetail " + _HRWarehouseTransactionDetail.DetailID + " was changed or deleted after it was loaded.");
+            }
         }
         
         #region Load
@@ -464,12 +511,31 @@
         #region Update
         /// <summary>
         /// Matches the row by DetailID and overwrites every other writable column with the object's
-        /// values. DetailID itself is left out of SET, so the key never changes here.
+        /// values. DetailID itself is left out of SET, so the key never changes here. When
+        /// RowVersion is checked, the row must also still have the object's RowVersion.
         /// </summary>
         public int Update(string schema, HRWarehouseTransactionDetail _HRWarehouseTransactionDetail)
         {
             try
             {
+                if (_checkRowVersion)
+                {
+                    RequireRowVersion(_HRWarehouseTransactionDetail);
+                    // Here 0 means the row is gone or was changed after the object was loaded.
+                    return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRWarehouseTransactionDetail] SET FK_TransactionID=@FK_TransactionID, FK_EquipmentID=@FK_EquipmentID, Quantity=@Quantity, Note=@Note, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE DetailID=@DetailID AND RowVersion=@RowVersion", 
+                               "@FK_TransactionID", _HRWarehouseTransactionDetail.FK_TransactionID,
+                               "@FK_EquipmentID", _HRWarehouseTransactionDetail.FK_EquipmentID,
+                               "@Quantity", _HRWarehouseTransactionDetail.Quantity,
+                               "@Note", _HRWarehouseTransactionDetail.Note,
+                               "@CreatedDate", _dataContext.ConvertDateString(_HRWarehouseTransactionDetail.CreatedDate),
+                               "@CreateUser", _HRWarehouseTransactionDetail.CreateUser,
+                               "@LastModifyDate", _dataContext.ConvertDateString(_HRWarehouseTransactionDetail.LastModifyDate),
+                               "@LastModifyUser", _HRWarehouseTransactionDetail.LastModifyUser,
+                               "@Inactive", _HRWarehouseTransactionDetail.Inactive,
+                               "@DetailID", _HRWarehouseTransactionDetail.DetailID,
+                               "@RowVersion", _HRWarehouseTransactionDetail.RowVersion);
+                }
+
                 // The return value is the affected-row count, so 0 means no row had that DetailID
                 // and nothing was changed.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRWarehouseTransactionDetail] SET FK_TransactionID=@FK_TransactionID, FK_EquipmentID=@FK_EquipmentID, Quantity=@Quantity, Note=@Note, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE DetailID=@DetailID", 
@@ -491,15 +557,17 @@
         }
 
         /// <summary>
-        /// Calls the key-based Update for each item and discards each count, so an item whose
-        /// DetailID matches no row is passed over without notice. An exception stops the loop after
-        /// earlier updates have been applied.
+        /// Calls the key-based Update for each item. Normally an item whose DetailID matches no row
+        /// is passed over without notice; when RowVersion is checked, an item that matches no row
+        /// raises DBConcurrencyException. An exception stops the loop after earlier updates have
+        /// been applied.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<HRWarehouseTransactionDetail> _HRWarehouseTransactionDetails)
         {
             foreach (HRWarehouseTransactionDetail HRWarehouseTransactionDetail in _HRWarehouseTransactionDetails)
             {
-                Update(schema, HRWarehouseTransactionDetail);
+                int affected = Update(schema, HRWarehouseTransactionDetail);
+                ThrowIfStale(affected, HRWarehouseTransactionDetail);
             }
         }
 
@@ -553,13 +621,21 @@
         }
 
         /// <summary>
-        /// Uses only the object's DetailID; the other property values play no part in choosing the
-        /// row.
+        /// Uses the object's DetailID and, when RowVersion is checked, its RowVersion; the other
+        /// property values play no part in choosing the row.
         /// </summary>
         public int DeleteOnSubmit(string schema, HRWarehouseTransactionDetail _HRWarehouseTransactionDetail)
         {
             try
             {
+                if (_checkRowVersion)
+                {
+                    RequireRowVersion(_HRWarehouseTransactionDetail);
+                    return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRWarehouseTransactionDetail] WHERE DetailID=@DetailID AND RowVersion=@RowVersion", 
+                               "@DetailID", _HRWarehouseTransactionDetail.DetailID,
+                               "@RowVersion", _HRWarehouseTransactionDetail.RowVersion);
+                }
+
                 return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRWarehouseTransactionDetail] WHERE DetailID=@DetailID", 
                            "@DetailID", _HRWarehouseTransactionDetail.DetailID);
             }
@@ -586,14 +662,16 @@
         }
 
         /// <summary>
-        /// Deletes by each item's DetailID and ignores the counts. A failure partway through leaves
-        /// the earlier deletions in place.
+        /// Deletes each item through the object-based DeleteOnSubmit. The counts are ignored unless
+        /// RowVersion is checked, when an item that matches no row raises DBConcurrencyException. A
+        /// failure partway through leaves the earlier deletions in place.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRWarehouseTransactionDetail> _HRWarehouseTransactionDetails)
         {
             foreach (HRWarehouseTransactionDetail HRWarehouseTransactionDetail in _HRWarehouseTransactionDetails)
             {
-                DeleteOnSubmit(schema, HRWarehouseTransactionDetail);
+                int affected = DeleteOnSubmit(schema, HRWarehouseTransactionDetail);
+                ThrowIfStale(affected, HRWarehouseTransactionDetail);
             }
         }
         #endregion
